The vehicle consumption report lists distance travelled and distance with consumption per day and vehicle, but never sums them for the chosen period. Anyone who wants the overall figures has to add up the rows by hand. Close both the on-screen table and the PDF with a row totalling the two distance columns. A period with no records should show no such row, and the JSON export should stay unchanged.

Both renderings stop at the last record. In GetData the loop ends with grid.addRow(rowBody) and nothing more goes into the grid afterwards. In GeneratePDF the loop over the list closes and the next thing appended to graph is the closing tbody. Neither place adds anything up, so the size of the gap between distance travelled and distance with consumption over the whole period is something the reader has to calculate, although listData already holds every number needed.

I sum listData where each table is built, in C#, after the record loop. The other obvious route is to put a totals record into the list itself, but that list travels in the model beside the grid and is what the PDF iterates, so a synthetic DadosControleConsumo would need an invented date and vehicle and would look like real data. Having the database produce the total has the same drawback, because its row would arrive through the same mapping. Summing at the point of output keeps the list purely records. The controller calls GetData(false), GeneratePDF and ExportJSon separately; I leave ExportJSon alone, so its rows keep their present content.

Take two records, one with TotalPercorrido 1000.5 and TotalComConsumo 400, the other with 234 and 0. Today the PDF table closes straight after the second record, and the grid receives only those two body rows. With the new lines each gets one more row, reading Total, 1,234.50 and 400.00 under an English culture; another culture changes only the separators. With an empty list the Count check is false, so no row is appended and nobody sees a lonely line of zeros under the headings.

The sums use the unrounded values and are formatted only at the end. If the distances carry more than two decimals, the total can differ by a cent-sized amount from the sum of the printed figures: 10.004 twice gives 20.01, not 20.00. I prefer that to accumulating rounding errors. In the PDF the label spans the first three columns with colspan. In the grid I add a label cell and two empty cells instead, because I only rely on InnerHtml and Align for GridTd, and five cells keep the amounts under their own headings. The label and amounts are bold in the PDF but plain in the grid, where I have not confirmed how markup inside a cell is treated.

The summary of GetData promises one body row per record, which stops being the whole truth, so it has to mention the totals row. A test should pin down that two records give three body rows with the last holding the two sums, that no records give none, and that listControleConsumo still contains exactly the records. It also remains to be checked whether any script on the page sorts or counts the grid's rows, since it would probably treat the total as one more record.

@@ -124,6 +124,16 @@
                                     </tr>";
                 }
 
+                // The totals row closes the table; an empty list gets none.
+                if (listData.Count > 0)
+                {
+                    graph += @"     <tr>
+                                        <td colspan='3' Align='Right'><b>Total</b></td>
+                                        <td Align='Right'><b>" + listData.Sum(d => d.TotalPercorrido).ToString("#,##0.00") + @"</b></td>
+                                        <td Align='Right'><b>" + listData.Sum(d => d.TotalComConsumo).ToString("#,##0.00") + @"</b></td>
+                                    </tr>";
+                }
+
                 graph += @"     </tbody>
                             </table>
                           </div>";
@@ -145,7 +155,8 @@
 
         /// <summary>
         /// Runs the aggregate query for the filtered range, builds a grid with a five-column header
-        /// and one body row per record, and returns it as the only page of a PagesBaseViewModel,
+        /// and one body row per record, followed by a totals row when there is any record, and
+        /// returns it as the only page of a PagesBaseViewModel,
         /// with the raw list kept beside the grid for GeneratePDF.
         /// </summary>
         public IViewModel GetData(bool export = false)
@@ -252,6 +263,28 @@
                 grid.addRow(rowBody);
             }
 
+            // The totals exist only as a grid row; listData keeps nothing but the records.
+            if (listData.Count > 0)
+            {
+                Dashboard.Dominio.Components.Grid.GridRow rowTotal = new Dashboard.Dominio.Components.Grid.GridRow();
+                rowTotal.AddCell(new Dashboard.Dominio.Components.Grid.GridTd { InnerHtml = "Total", Align = "Left" });
+                rowTotal.AddCell(new Dashboard.Dominio.Components.Grid.GridTd { InnerHtml = "", Align = "Center" });
+                rowTotal.AddCell(new Dashboard.Dominio.Components.Grid.GridTd { InnerHtml = "", Align = "Left" });
+                rowTotal.AddCell(new Dashboard.Dominio.Components.Grid.GridTd
+                {
+                    InnerHtml = listData.Sum(c => c.TotalPercorrido).ToString("#,##0.00"),
+                    Align = "Right"
+                });
+
+                rowTotal.AddCell(new Dashboard.Dominio.Components.Grid.GridTd
+                {
+                    InnerHtml = listData.Sum(c => c.TotalComConsumo).ToString("#,##0.00"),
+                    Align = "Right"
+                });
+
+                grid.addRow(rowTotal);
+            }
+
 
             // GeneratePDF reads the "Titulo" and "listControleConsumo" keys back, so renaming them
             // breaks the PDF path.
